The movement probe's report gives only totals: how many samples each clip played, how many were off the ground, and the peak speed. A beast that changes clip once and one that flips between two clips on every sample can produce the same line, as can one long leap and a string of one-sample hops. The report should also show whether the movement holds together: how often the clip changes and how often one is cut short, how many separate airborne spells there are and the longest, and the average speed. The present text should stay as it is, with the new figures after it.

The probe exists so that someone reading the tour's output can judge how a beast moves without watching every take. Sample gathers figures on each call, and Report joins them into one text line. All of those figures are totals or extremes: a count per clip name, enAire against cuenta, the highest absolute Speed, and the range of GroundNow. None of them keeps anything about order.

Order is what separates good movement from bad. Take a take of 90 samples in which the clip "Andar" plays for 45 samples and then "Quieto" for 45. The dictionary ends with 45 under each name, and the line reads "Andar×45 Quieto×45". Now let the animator flip between the two on every sample. The dictionary ends with the same two counts and the line reads the same, though the second beast is visibly broken.

The airborne figure has the same weakness. Ten samples off the ground out of 90 print as "en el aire 10 de 90" whether they form one leap or ten single-sample losses of contact. The second case is the more interesting one, because a controller that keeps losing the ground for one sample usually points to a problem with slopes or height, while one leap of ten samples may be perfectly fine.

Speed suffers in a slightly different way. Only the maximum is kept, so four samples at 2, 2, 2 and 8 report 8.0, and so do four samples at a constant 8. The average tells them apart: 3.5 against 8.0. I considered a minimum as well, but a take that begins from rest would probably pin it near zero every time, so it would say little.

For clips I want two numbers. The first is the number of changes, counted whenever the name differs from that of the previous sample. The second is how many clips are cut short, because a long take can have many legitimate changes. I set the limit at five samples: a clip that gives way after four or fewer counts as short, and one that lasts exactly five does not. At the 30 frames per second the tour appears to assume, that is about a sixth of a second, which is too brief to read as a deliberate pose.

The first clip in a take needs care. Sampling can begin in the last two samples of an idle that had been playing for a while, and calling that a flicker would be false. So I only judge the length of a clip whose start was itself seen as a change. In the alternating example this gives 89 changes and 88 short clips, since the first one is excused. The steady example gives 1 change and 0 short clips. The clip still playing when Report is called is not judged either, because it has not ended.

Samples where the animation component is missing also need a rule. The present code skips the clip count there, and I keep that. For the running clip, I treat the gap as a break: whatever comes after it is a fresh start, not a change, and its length is again unknown. Otherwise a swap of the pilot in the middle of sampling would show up as an animation fault. An unnamed clip keeps its "?" label and is followed like any other name.

The airborne side is simpler. A spell starts on the first sample off the ground, grows with each one after it, and ends on a sample with contact. I count it at its start and update the longest as it grows, so a spell still open at the end of the take is included in both numbers. A missing controller is already treated as not airborne when enAire is counted, and I use that same condition for the spells, so the two can never disagree. The single leap then gives one spell with a longest of 10, and ten isolated losses of contact give ten spells with a longest of 1.

The average needs its own divisor. cuenta goes up on every sample, including those with no deployed pilot, while speed is only read when there is one. Dividing by cuenta would drag the average down for samples that never had a speed. I keep a separate count of the speeds read, and if there are none the average prints as 0.0 and nothing is divided by zero.

Another way would be to store every sample in a list and work everything out in Report. It would allow richer analysis later, but these three measures only need the previous state and a few counters, and the probe already works by accumulating as it goes. Staying with that keeps the cost per sample trivial and adds no storage that grows with the take. I also leave the per-clip counts alone, since they answer a different question: which clips played at all.

The creator has to supply start values for lo, hi, sube0 and sube1, and I do not want to extend that duty. All the new state starts correctly from the defaults of its type, zero, false or null, so whatever builds a probe today needs no change. The new fields are private for the same reason: nobody outside should set or depend on them. The comment on the class should say so, because otherwise its warning about start values would invite doubt.

Report clears what it has gathered so that the same probe can serve another take, and the new state must be cleared with it. That includes the remembered clip name and the open airborne spell, not only the visible counters. If the name survived, the first sample of the next take could be counted as a change; if the spell survived, a beast already in the air would lengthen a leap from the previous take, and its new spell would never be counted. lo and hi stay uncleared, as the comment on Report already states.

The new figures go at the end of the line, after the "subida" range, with the same " · " separator and the same "F1" format for speed. Everything before them keeps its wording and order, so anyone comparing with older output still finds the old text as a prefix. If something reads that line by its ending, it would notice the longer text; I think it is only read by people, but that should be checked. What I know of the rest of the program relies on VideoTour for its CleanHud switch, its shots and its orbit, and none of that is affected.

A test should feed known sequences and pin down the text. The steady and alternating 90-sample cases must give 1 and 0, then 89 and 88. A middle clip of four samples must count as short and one of five must not. A gap without an animation component must add no change. For the air, one leap of ten and ten separate single samples must differ. Finally, two takes on one probe with a Report between them must give the second take the same new figures it would get from a fresh probe.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Accumulates movement statistics across samples, and Report turns them into one text
         /// line, then resets them. lo, hi, sube0 and sube1 need their start values set by the
-        /// creator before the first Sample.
+        /// creator before the first Sample. Besides the totals, the probe follows clips and ground
+        /// contact from one sample to the next, so steady movement reads differently from movement
+        /// that stutters; the private fields kept for that need no start values.
         /// </summary>
         private sealed class MoveProbe
         {
@@ -201,12 +203,41 @@
             public int enAire;
             public float vel;
             public int cuenta;
+            /// <summary>
+            /// A clip that gives way after fewer samples than this counts as cut short.
+            /// </summary>
+            private const int ClipBreve = 5;
+            /// <summary>
+            /// Clip seen on the previous sample, or null when none could be read.
+            /// </summary>
+            private string clipPrevio;
+            /// <summary>
+            /// True when the clip now playing was seen to start, so its length is known.
+            /// </summary>
+            private bool clipEntero;
+            private int rachaClip;
+            private int cambios;
+            private int breves;
+            /// <summary>
+            /// Samples in the current spell off the ground; 0 while the pilot is grounded.
+            /// </summary>
+            private int rachaAire;
+            private int tramosAire;
+            private int aireMax;
+            private float velSuma;
+            /// <summary>
+            /// Speeds added to velSuma. It can be lower than cuenta, which also counts samples
+            /// taken without a pilot.
+            /// </summary>
+            private int velCuenta;
             public ha shot;
 
             /// <summary>
             /// Records the min and max of axv for the pilot, per-clip counts, the min and max of
-            /// GroundNow, frames off the ground, peak absolute speed and the sample count. Each
-            /// part is skipped when the pilot or its component is missing.
+            /// GroundNow, frames off the ground, peak and summed absolute speed and the sample
+            /// count, and follows clip changes and spells off the ground. Each total is skipped
+            /// when the pilot or its component is missing; a clip or airborne spell in progress
+            /// ends there.
             /// </summary>
             internal void Sample()
             {
@@ -221,25 +252,106 @@
                     // TryGetValue leaves n at 0 for a new clip, so the first sighting stores 1.
                     clips.TryGetValue(clip, out int n);
                     clips[clip] = n + 1;
+                    FollowClip(clip);
                     sube0 = Mathf.Min(sube0, anim.GroundNow);
                     sube1 = Mathf.Max(sube1, anim.GroundNow);
                 }
+                else
+                {
+                    FollowClip(null);
+                }
                 CharacterController cc = shot.bcv.auf.gm.Deployed != null ? shot.bcv.auf.gm.Deployed.GetComponent<CharacterController>() : null;
-                if (cc != null && !cc.isGrounded)
+                bool air = cc != null && !cc.isGrounded;
+                if (air)
                 {
                     enAire++;
                 }
+                FollowAir(air);
                 if (shot.bcv.auf.gm.Deployed != null)
                 {
-                    vel = Mathf.Max(vel, Mathf.Abs(shot.bcv.auf.gm.Deployed.Speed));
+                    float v = Mathf.Abs(shot.bcv.auf.gm.Deployed.Speed);
+                    vel = Mathf.Max(vel, v);
+                    velSuma += v;
+                    velCuenta++;
                 }
                 cuenta++;
             }
 
             /// <summary>
-            /// The result reads like " · animaciones: ?×3 · en el aire 1 de 3 …". Resetting sube0
-            /// to float.MaxValue and sube1 to float.MinValue lets the next Min/Max take the first
-            /// new sample. lo and hi are not reset.
+            /// Counts a change when the clip differs from the previous sample's. Null means that
+            /// no clip could be read, which breaks the run without counting a change.
+            /// </summary>
+            private void FollowClip(string clip)
+            {
+                if (clip != null && clip == clipPrevio)
+                {
+                    rachaClip++;
+                    return;
+                }
+                bool cambia = clip != null && clipPrevio != null;
+                if (cambia)
+                {
+                    cambios++;
+                    // The first clip after a start or a gap may have been playing before it was
+                    // sampled, so its length is unknown and it is never counted as cut short.
+                    if (clipEntero && rachaClip < ClipBreve) breves++;
+                }
+                clipEntero = cambia;
+                clipPrevio = clip;
+                rachaClip = clip != null ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Counts each spell off the ground once, on its first sample, and keeps the length of
+            /// the longest. A spell still open when Report runs is therefore included.
+            /// </summary>
+            private void FollowAir(bool air)
+            {
+                if (!air)
+                {
+                    rachaAire = 0;
+                    return;
+                }
+                if (rachaAire == 0) tramosAire++;
+                rachaAire++;
+                aireMax = Mathf.Max(aireMax, rachaAire);
+            }
+
+            /// <summary>
+            /// The closing part of the report: clip changes, airborne spells and average speed.
+            /// </summary>
+            private string Continuity()
+            {
+                // With no speed read at all, the average is given as 0 instead of dividing by zero.
+                float media = velCuenta > 0 ? velSuma / velCuenta : 0f;
+                return " · cambios de animación " + cambios.ToString() + ", breves " + breves.ToString()
+                    + " · tramos en el aire " + tramosAire.ToString() + ", el más largo " + aireMax.ToString()
+                    + " · velocidad media " + media.ToString("F1");
+            }
+
+            /// <summary>
+            /// Forgets the clip and the spell in progress along with the counters, so nothing from
+            /// one take runs on into the next.
+            /// </summary>
+            private void ResetContinuity()
+            {
+                clipPrevio = null;
+                clipEntero = false;
+                rachaClip = 0;
+                cambios = 0;
+                breves = 0;
+                rachaAire = 0;
+                tramosAire = 0;
+                aireMax = 0;
+                velSuma = 0f;
+                velCuenta = 0;
+            }
+
+            /// <summary>
+            /// The result reads like " · animaciones: ?×3 · en el aire 1 de 3 …" and closes with
+            /// the text of Continuity. Resetting sube0 to float.MaxValue and sube1 to
+            /// float.MinValue lets the next Min/Max take the first new sample. lo and hi are not
+            /// reset.
             /// </summary>
             internal string Report()
             {
@@ -249,6 +361,8 @@
                     s = s + " " + kv.Key + "×" + kv.Value.ToString();
                 }
                 s = s + " · en el aire " + enAire.ToString() + " de " + cuenta.ToString() + " · velocidad " + vel.ToString("F1") + " · subida " + sube0.ToString("F2") + " a " + sube1.ToString("F2");
+                s += Continuity();
+                ResetContinuity();
                 clips.Clear();
                 enAire = 0;
                 cuenta = 0;
